The ratio filter does too much work per pixel. While it walks an image, both when measuring the ratio range and when writing the scaled result, it goes back to the parameter object, the background array and the dimension descriptions for every sample, although none of those values change within a frame. On large images and long series that overhead is repeated millions of times. Please make the per-pixel work in both passes as lean as possible for 8-bit and 9-to-16-bit images. Every output pixel and the measured range must stay exactly as they are today.

I start from what the inner loops do today. In the pass that writes pixels, each turn of the column loop asks xDim.NumberOfElements whether it is finished, and each turn ends with two lookups of xDim.MemoryIncrement.BytesInc, one to move the source pointer and one to move the destination. Between those, the arithmetic goes through @params for every operand. None of these values depends on the pixel, yet they are fetched as if they did.

Counting the parameter reads for one 8-bit pixel in the plain ratio case gives channel1, channel2, one element each from ChannelBackgroundIntensities, Method, and then ScaleMin twice and ScaleMax once. With eGrynkiewiz there are also Rmax twice, Kd, Rmin and F0overFs. The background values are the most awkward, because each needs the array reference, a bounds check and then the element. The 16-bit branch has the same pattern.

The cause is simply where the reads sit. The loops write through raw pointers, so the JIT has little freedom to prove that a heap field is unchanged after a pixel store, and I do not expect it to lift these loads by itself. The dimension members are probably properties on another object, which makes them a poorer thing still to ask for once per sample. Plain locals that are assigned before the row loop remove the question altogether.

So I take everything that is constant for a frame into locals once: the row and column counts, the two increments, the backgrounds, the calibration constants, the lower scale bound and the width of the scale range. The comparison with RatioMethod.eGrynkiewiz becomes a bool that is worked out once. The depth test on bUseFloat is already a local, and it goes the same way for every pixel of the frame, so I leave it where it is.

The negative channel case can shrink too. Today a negative index recomputes 1.0 minus the background for each pixel in an else arm. Nothing in the loop modifies numerator or denominator other than the sample reads, so I can give them that value before the loop and let the body overwrite them only when the channel is really read. The constant then survives from pixel to pixel, and the else arms go away in both depths.

I consider a lookup table for the 8-bit case, since two byte samples give only 65536 combinations. It would save the divisions as well, but it has to be filled before it pays off, so a small image would get slower unless a size threshold is added. It also does nothing for 9 to 16 bits. Lifting the constant reads helps both depths at any size and leaves the formulas readable, so I prefer it.

I also stay away from turning the scaling division into a multiplication by a precomputed factor. The present line multiplies by 255.0, or by maxRange, and then divides by ScaleMax minus ScaleMin. Combining the constants rounds at a different point, and because the result is truncated to an integer afterwards, a difference in the last bit can move a pixel by a whole level. Precomputing only the subtraction keeps the same operations in the same order, and the Grynkiewiz expression keeps its order as well.

A worked 8-bit case: take samples 120 and 70, both backgrounds 20, a scale from 0 to 4 and the plain method. The present lines compute 100 over 50, which is 2.0, then 255.0 times 2.0 over 4, which is 127.5, and store 127. The new lines subtract the same 20s from locals, get 2.0, and divide by a range of 4 that is already computed, so they store 127 too. With eGrynkiewiz, Kd 2, Rmin 1, Rmax 4 and F0overFs 1, the ratio 2.0 becomes 1.0 and scales to 63.75, stored as 63 both before and after.

A 12-bit case exercises the constant channel. Let channel1 be -1 with background 0, let channel2 read 4 with background 0, and let the scale run from 0 to 1. Today the numerator is computed as 1.0 for the pixel, the ratio is 0.25, and 4095 times 0.25 gives 1023.75, stored as 1023. Afterwards the numerator is already 1.0 when the loop starts, the body leaves it alone, and the same 1023 is stored. The masking with maxRange is untouched, so stray high bits in a sample are still ignored.

The range scan needs the same treatment, because it uses the same formula and its result decides the scale. If its arithmetic drifted from that of the writing pass, the measured extremes would no longer match the ratios being mapped. I therefore lift the same values there, apart from the scale bounds, which that pass does not read. The extremes stay in m_min and m_max, which are direct fields of the filter and are written only when a new extreme turns up, and the clamp of negative results to 0 still comes before the comparison.

Placement matters a little. I put the assignments directly before the row loop, after the branch that throws for an unsupported format, so such an image still fails with that message before any dimension is read. The parameters are now read once at the start of a frame. The viewer fills a ParameterSet of its own and assigns it to the filter, and I expect that assignment to replace the held object rather than alter it, so a frame in progress should see the same values as before.

For the types, the loop counters are uint and the pointers advance by whatever integer type BytesInc has. I hold the counts and increments as long, which a uint counter compares with safely and which a byte pointer accepts as an offset. The explicit casts keep this valid whichever integer type the description classes use.

A degenerate scale, where ScaleMin equals ScaleMax, still divides by zero exactly as today, because the subtraction gives the same zero in a local. Whether that case deserves a defined result is a separate question about output values. An Rmax equal to the ratio is still caught by the same check and yields 0.0 before scaling.

Tests should pin down results rather than speed. I would run small images with known samples at 8 bits and at 12 or 16 bits, with both methods, with each channel index set to -1 in turn, and with nonzero backgrounds that push some pixels to zero or below, comparing every output pixel with a hand-computed value. One case with rescale on should also check the measured bounds. An image of several rows and unequal width and height would catch a swapped count or increment, which is the likeliest slip in this kind of change.

@@ -256,6 +256,10 @@
 			double							ratio, numerator, denominator;
 			byte*							src;
 			byte*							dest, pByteSrc, pByteDest;
+			double							backgroundCh1, backgroundCh2, kd, rmin, rmax, f0overFs;
+			double							scaleMin, scaleRange;
+			long							rows, cols, xInc, yInc;
+			bool							bReadCh1, bReadCh2, bGrynkiewiz;
 			ushort 							maxRange;
 			uint							counterRows, counterCols, offsetCh1, offsetCh2;
 			bool							bUseFloat = true;
@@ -293,40 +297,56 @@
 			{
 				throw new System.Exception("RatioFilter: Image format not supported");
 			}
-			for(counterRows = 0; counterRows < yDim.NumberOfElements; counterRows++)
+			// Everything that is constant for the frame is read once here, so the pixel loop works
+			// on locals only.
+			rows = (long)yDim.NumberOfElements;
+			cols = (long)xDim.NumberOfElements;
+			xInc = (long)xDim.MemoryIncrement.BytesInc;
+			yInc = (long)yDim.MemoryIncrement.BytesInc;
+			bReadCh1 = @params.channel1 >= 0;
+			bReadCh2 = @params.channel2 >= 0;
+			backgroundCh1 = @params.ChannelBackgroundIntensities[0];
+			backgroundCh2 = @params.ChannelBackgroundIntensities[1];
+			bGrynkiewiz = @params.Method == RatioMethod.eGrynkiewiz;
+			kd = @params.Kd;
+			rmin = @params.Rmin;
+			rmax = @params.Rmax;
+			f0overFs = @params.F0overFs;
+			scaleMin = @params.ScaleMin;
+			scaleRange = @params.ScaleMax-@params.ScaleMin;
+			// A channel that is not read keeps these values for every pixel.
+			numerator = 1.0 - backgroundCh1;
+			denominator = 1.0 - backgroundCh2;
+			for(counterRows = 0; counterRows < rows; counterRows++)
 			{
 				pByteSrc = src;
 				pByteDest = dest;
 
-				for(counterCols = 0; counterCols < xDim.NumberOfElements; counterCols++)
+				for(counterCols = 0; counterCols < cols; counterCols++)
 				{
 					ratio = 0.0;
 					if(bUseFloat == true)
 					{
-						if(@params.channel1 >= 0)
-							numerator = *(pByteSrc + offsetCh1) - @params.ChannelBackgroundIntensities[0];
-						else
-							numerator = 1.0 - @params.ChannelBackgroundIntensities[0];
-						if(@params.channel2 >= 0)
-							denominator = *(pByteSrc + offsetCh2) - @params.ChannelBackgroundIntensities[1];
-						else
-							denominator = 1.0 - @params.ChannelBackgroundIntensities[1];
+						if(bReadCh1)
+							numerator = *(pByteSrc + offsetCh1) - backgroundCh1;
+						if(bReadCh2)
+							denominator = *(pByteSrc + offsetCh2) - backgroundCh2;
 						// When either part is zero or below after background subtraction, the
 						// ratio stays 0. Example: 120-20=100 over 70-20=50 gives 2.0.
 						if(numerator > 0.0 && denominator > 0.0 && bCalculateRatio == true)
 							ratio = (numerator)/(denominator);
-						if(@params.Method == RatioMethod.eGrynkiewiz)
+						if(bGrynkiewiz)
 						{
 							// Guards the division where the ratio equals Rmax; that pixel becomes
 							// 0.
-							if((@params.Rmax - ratio) != 0)
-								ratio = (@params.Kd)*((ratio - @params.Rmin))/((@params.Rmax - ratio))*(@params.F0overFs);
+							if((rmax - ratio) != 0)
+								ratio = kd*(ratio - rmin)/(rmax - ratio)*f0overFs;
 							else
 								ratio = 0.0;
 						}
 						// With ScaleMin 0 and ScaleMax 4, a ratio of 2.0 gives 127.5, which is
 						// clamped and then truncated to 127.
-						ratio = 255.0*(ratio - (@params.ScaleMin))/(@params.ScaleMax-@params.ScaleMin);
+						ratio = 255.0*(ratio - scaleMin)/scaleRange;
 						if(ratio < 0.0)
 							ratio = 0.0;
 						if(ratio > 255.0)
@@ -335,24 +355,20 @@
 					}
 					else
 					{
-						if(@params.channel1 >= 0)
-							numerator = (maxRange & *(ushort*)(pByteSrc + offsetCh1)) - @params.ChannelBackgroundIntensities[0];
-						else
-							numerator = 1.0 - @params.ChannelBackgroundIntensities[0];
-						if(@params.channel2 >= 0)
-							denominator = (maxRange & *(ushort*)(pByteSrc + offsetCh2)) - @params.ChannelBackgroundIntensities[1];
-						else
-							denominator = 1.0 - @params.ChannelBackgroundIntensities[1];
+						if(bReadCh1)
+							numerator = (maxRange & *(ushort*)(pByteSrc + offsetCh1)) - backgroundCh1;
+						if(bReadCh2)
+							denominator = (maxRange & *(ushort*)(pByteSrc + offsetCh2)) - backgroundCh2;
 						if(numerator > 0.0 && denominator > 0.0 && bCalculateRatio == true)
 							ratio = (numerator)/(denominator);
-						if(@params.Method == RatioMethod.eGrynkiewiz)
+						if(bGrynkiewiz)
 						{
-							if((@params.Rmax - ratio) != 0)
-								ratio = (@params.Kd)*((ratio - @params.Rmin))/((@params.Rmax - ratio))*(@params.F0overFs);
+							if((rmax - ratio) != 0)
+								ratio = kd*(ratio - rmin)/(rmax - ratio)*f0overFs;
 							else
 								ratio = 0.0;
 						}
-						ratio = maxRange*(ratio - (@params.ScaleMin))/(@params.ScaleMax-@params.ScaleMin);
+						ratio = maxRange*(ratio - scaleMin)/scaleRange;
 						if(ratio < 0.0)
 							ratio = 0.0;
 						if(ratio > maxRange)
@@ -360,11 +376,11 @@
 						*((short*)pByteDest) = (short)(((ushort)ratio) & 0xffff);
 					}
 					// Source and destination advance by the input's x increment.
-					pByteSrc += xDim.MemoryIncrement.BytesInc;
-					pByteDest += xDim.MemoryIncrement.BytesInc;
+					pByteSrc += xInc;
+					pByteDest += xInc;
 				}
-				src += yDim.MemoryIncrement.BytesInc;
-				dest += yDim.MemoryIncrement.BytesInc;
+				src += yInc;
+				dest += yInc;
 			}
 			return true;
 		}
@@ -382,6 +398,9 @@
 			double							ratio, numerator, denominator;
 			byte*							src;
 			byte*							pByteSrc;
+			double							backgroundCh1, backgroundCh2, kd, rmin, rmax, f0overFs;
+			long							rows, cols, xInc, yInc;
+			bool							bReadCh1, bReadCh2, bGrynkiewiz;
 			ushort 							maxRange;
 			uint							counterRows, counterCols, offsetCh1, offsetCh2;
 			bool							bUseFloat = true;
@@ -419,29 +438,42 @@
 			{
 				throw new System.Exception("RatioFilter: Image format not supported");
 			}
-			for(counterRows = 0; counterRows < yDim.NumberOfElements; counterRows++)
+			// The same per-frame constants as in ProcessFrame, read once before the pixel loop.
+			rows = (long)yDim.NumberOfElements;
+			cols = (long)xDim.NumberOfElements;
+			xInc = (long)xDim.MemoryIncrement.BytesInc;
+			yInc = (long)yDim.MemoryIncrement.BytesInc;
+			bReadCh1 = @params.channel1 >= 0;
+			bReadCh2 = @params.channel2 >= 0;
+			backgroundCh1 = @params.ChannelBackgroundIntensities[0];
+			backgroundCh2 = @params.ChannelBackgroundIntensities[1];
+			bGrynkiewiz = @params.Method == RatioMethod.eGrynkiewiz;
+			kd = @params.Kd;
+			rmin = @params.Rmin;
+			rmax = @params.Rmax;
+			f0overFs = @params.F0overFs;
+			// A channel that is not read keeps these values for every pixel.
+			numerator = 1.0 - backgroundCh1;
+			denominator = 1.0 - backgroundCh2;
+			for(counterRows = 0; counterRows < rows; counterRows++)
 			{
 				pByteSrc = src;
 
-				for(counterCols = 0; counterCols < xDim.NumberOfElements; counterCols++)
+				for(counterCols = 0; counterCols < cols; counterCols++)
 				{
 					ratio = 0.0;
 					if(bUseFloat == true)
 					{
-						if(@params.channel1 >= 0)
-							numerator = *(pByteSrc + offsetCh1) - @params.ChannelBackgroundIntensities[0];
-						else
-							numerator = 1.0 - @params.ChannelBackgroundIntensities[0];
-						if(@params.channel2 >= 0)
-							denominator = *(pByteSrc + offsetCh2) - @params.ChannelBackgroundIntensities[1];
-						else
-							denominator = 1.0 - @params.ChannelBackgroundIntensities[1];
+						if(bReadCh1)
+							numerator = *(pByteSrc + offsetCh1) - backgroundCh1;
+						if(bReadCh2)
+							denominator = *(pByteSrc + offsetCh2) - backgroundCh2;
 						if(numerator > 0.0 && denominator > 0.0 && bCalculateRatio == true)
 							ratio = (numerator)/(denominator);
-						if(@params.Method == RatioMethod.eGrynkiewiz)
+						if(bGrynkiewiz)
 						{
-							if((@params.Rmax - ratio) != 0)
-								ratio = (@params.Kd)*((ratio - @params.Rmin))/((@params.Rmax - ratio))*(@params.F0overFs);
+							if((rmax - ratio) != 0)
+								ratio = kd*(ratio - rmin)/(rmax - ratio)*f0overFs;
 							else
 								ratio = 0.0;
 						}
@@ -454,20 +486,16 @@
 					}
 					else
 					{
-						if(@params.channel1 >= 0)
-							numerator = (maxRange & *(ushort*)(pByteSrc + offsetCh1)) - @params.ChannelBackgroundIntensities[0];
-						else
-							numerator = 1.0 - @params.ChannelBackgroundIntensities[0];
-						if(@params.channel2 >= 0)
-							denominator = (maxRange & *(ushort*)(pByteSrc + offsetCh2)) - @params.ChannelBackgroundIntensities[1];
-						else
-							denominator = 1.0 - @params.ChannelBackgroundIntensities[1];
+						if(bReadCh1)
+							numerator = (maxRange & *(ushort*)(pByteSrc + offsetCh1)) - backgroundCh1;
+						if(bReadCh2)
+							denominator = (maxRange & *(ushort*)(pByteSrc + offsetCh2)) - backgroundCh2;
 						if(numerator > 0.0 && denominator > 0.0 && bCalculateRatio == true)
 							ratio = (numerator)/(denominator);
-						if(@params.Method == RatioMethod.eGrynkiewiz)
+						if(bGrynkiewiz)
 						{
-							if((@params.Rmax - ratio) != 0)
-								ratio = (@params.Kd)*((ratio - @params.Rmin))/((@params.Rmax - ratio))*(@params.F0overFs);
+							if((rmax - ratio) != 0)
+								ratio = kd*(ratio - rmin)/(rmax - ratio)*f0overFs;
 							else
 								ratio = 0.0;
 						}
@@ -478,9 +506,9 @@
 						if(ratio > m_max)
 							m_max = ratio;
 					}
-					pByteSrc += xDim.MemoryIncrement.BytesInc;
+					pByteSrc += xInc;
 				}
-				src += yDim.MemoryIncrement.BytesInc;
+				src += yInc;
 			}
 			// These values become the range ProcessFrame maps from, and the channel Min/Max of the
 			// output description.
